Resetting on the project page commits a new General, point-cloud, level and room selection to the import panel, and whatever was kept before is lost. Someone who resets by mistake has to pick everything again. The import view model should let the page take back the last reset: bring back the complete selection it replaced, and be able to tell beforehand whether there is one to bring back. One step back is enough. Resetting again with the same selection must not use up that step, and the page reusing its own lists must not alter the selection that comes back. Committing and reading the selection otherwise work as today.

The commit method is where a reset leaves its result. At present it consists of three assignments: the General flag, the point-cloud flag, and a tuple of the two lists. Each assignment overwrites the value already there, and nothing holds on to the old one. The two flags and the tuple have private setters, so the page cannot put an earlier selection back by writing to them. Unless the page has saved the values itself, a mistaken reset is final.

Take a concrete case. The first commit passes general true, point clouds false, one level A and one room pair (A, "12"). The second passes false, false and two empty lists. Under the present lines the view model then reports IsGeneralSelected false and an empty ForgottenLevelsRoomsSelection, and the first selection is gone. Under the new lines those readings are the same straight after the second commit, but CanRestorePreviousLevelsRoomsSelection is true. Calling RestorePreviousLevelsRoomsSelection returns true and brings back general true, point clouds false, level A and the pair (A, "12").

The page could remember the old values and commit them again. I decide against that, because the class summary says the selection the page commits is kept here, and the four values only make sense together. If every caller had to read two flags and a tuple before committing, one of them would sooner or later miss a part. Committing the old values again would also count as another reset. The memory belongs next to the state it protects.

Holding the previous tuple by reference is not enough. The commit method stores the lists it is handed, and the parameter type IReadOnlyList does not stop the caller from changing the list behind it. Suppose the page fills one List with A, commits it, clears it, and commits it again. By the time the second commit runs, the earlier reference already points at an empty list, so the step back would return nothing. The copies therefore have to be made when a selection comes in, not when it is replaced. That is why I keep a snapshot of the selection in force as well as one of the selection before it.

ForgottenLevelsRoomsSelection keeps receiving exactly the lists passed to the commit, as it does today, so a reader that relies on those instances sees no difference. Only after a step back does it hold the snapshot's arrays, which satisfy the same interface. The copying does mean that a null list now fails at the commit instead of being stored. The parameters are declared non-nullable, so a caller that respects the signature never meets this.

Repeated resets need care. If someone presses reset twice and both leave the same selection, a plain shift of current to previous would make the previous selection equal to the current one, and the useful one would be lost. So the commit compares the incoming snapshot with the one in force and moves the history along only when they differ. In the example, a third commit of false, false and empty lists leaves the first selection within reach. The comparison runs element by element and in order. ElementId compares by its value, and the room pairs are value tuples, so fresh lists holding equal ids count as the same. The same levels in another order count as a different selection. I accept that, because the page most likely gathers them in a stable order.

I cannot lean on the equality a record generates for this. It would compare the two list members by reference, and since every commit makes new arrays, almost no two snapshots would ever be equal. The record therefore gets a small method of its own, HasSameEntries, which checks both flags and uses SequenceEqual on both lists. That brings in System.Linq, which also supplies ToArray. The record stays internal, because callers only need the method and the property on the view model.

The starting state deserves a decision. Before any commit, both flags are false and both lists are empty, and the initial snapshot says the same. A first commit that leaves everything empty changes nothing, so there is nothing to take back. A first commit with General selected does differ, and stepping back from it returns to the empty start. That is truthful, since it is what the panel held before that reset.

I limit this to one step and clear the previous snapshot once it has been used. A second call then returns false and leaves all values alone. Swapping the two snapshots would give a redo, but then the answer to whether something can be taken back would stay true forever and mean something vaguer. A full history is more than a mistaken reset calls for. The present commit raises no change notification within its own body, and I add none. A page that shows a button for this has to read the property again after a commit or a step back, and whether it wants more than that remains to be checked there.

Tests should pin down the two-commit example with all four values, and that a second step back returns false and changes nothing. They should cover an identical repeat commit between the reset and the step back, and a caller clearing its own list after committing it. The fresh view model should report that nothing can be restored, and still do so after an all-empty commit. Finally, the property should return the very lists passed to the commit, so that today's behaviour is held in place. The existing tests already construct ImportViewModel from a session and an appearance service, so these cases probably fit beside them, provided ElementId values can be created in that test project.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace UI.VisualLighting.Features.Import.ViewModels;
@@ -7,12 +8,18 @@
 /// <summary>
 /// The import panel's level/room tree as the project page's reset reads it (ProjectViewModel.Reset). The import of
 /// this add-in brings a Visual® design, not levels or rooms, so the tree is empty and no scene item carries a
-/// level/room batch; the forgotten selection the page commits is kept here.
+/// level/room batch; the forgotten selection the page commits is kept here, together with the one it replaced, so that
+/// the last reset can be taken back.
 /// </summary>
 public sealed partial class ImportViewModel
 {
     private readonly List<ImportLevelNode> _projectLevels = new();
     private readonly List<ImportSceneItem> _importSceneItems = new();
+
+    // The selection in force and the one it replaced. Both hold copies: the page may go on using its own lists.
+    private KeptLevelsRoomsSelection _keptLevelsRooms =
+        new(false, false, Array.Empty<ElementId>(), Array.Empty<(ElementId, string)>());
+    private KeptLevelsRoomsSelection? _previousLevelsRooms;
 
     /// <summary>The project's levels in the import tree.</summary>
     public IReadOnlyList<ImportLevelNode> AllProjectLevels => _projectLevels;
@@ -26,6 +33,9 @@
     /// <summary>The point-cloud entry is selected.</summary>
     public bool IsPointCloudsSelected { get; private set; }
 
+    /// <summary>The last reset replaced a different selection, which can still be brought back.</summary>
+    public bool CanRestorePreviousLevelsRoomsSelection => _previousLevelsRooms is not null;
+
     /// <summary>The import's scene items.</summary>
     public IReadOnlyList<ImportSceneItem> GetSceneItems() => _importSceneItems;
 
@@ -33,14 +43,54 @@
     public (IReadOnlyList<ElementId> LevelIds, IReadOnlyList<(ElementId LevelId, string RoomKey)> RoomKeys) ForgottenLevelsRoomsSelection { get; private set; }
         = (Array.Empty<ElementId>(), Array.Empty<(ElementId, string)>());
 
-    /// <summary>Keeps the selection a reset leaves: the General / point-cloud entries and the levels and rooms.</summary>
+    /// <summary>
+    /// Keeps the selection a reset leaves: the General / point-cloud entries and the levels and rooms. The selection it
+    /// replaces can be brought back with <see cref="RestorePreviousLevelsRoomsSelection"/>.
+    /// </summary>
     public void CommitLevelsRoomsForgottenSelectionState(bool generalIncluded, bool pointCloudsIncluded,
         IReadOnlyList<ElementId> levelIds, IReadOnlyList<(ElementId LevelId, string RoomKey)> roomKeys)
     {
+        var committed = new KeptLevelsRoomsSelection(generalIncluded, pointCloudsIncluded,
+            levelIds.ToArray(), roomKeys.ToArray());
+
+        // A reset that leaves the same selection again must not push the one before it out of reach.
+        if (!committed.HasSameEntries(_keptLevelsRooms))
+        {
+            _previousLevelsRooms = _keptLevelsRooms;
+            _keptLevelsRooms = committed;
+        }
+
         IsGeneralSelected = generalIncluded;
         IsPointCloudsSelected = pointCloudsIncluded;
         ForgottenLevelsRoomsSelection = (levelIds, roomKeys);
     }
+
+    /// <summary>Takes the last reset back, one step only. False when there is no replaced selection to bring back.</summary>
+    public bool RestorePreviousLevelsRoomsSelection()
+    {
+        if (_previousLevelsRooms is not { } previous)
+            return false;
+
+        _keptLevelsRooms = previous;
+        _previousLevelsRooms = null;
+
+        IsGeneralSelected = previous.GeneralIncluded;
+        IsPointCloudsSelected = previous.PointCloudsIncluded;
+        ForgottenLevelsRoomsSelection = (previous.LevelIds, previous.RoomKeys);
+        return true;
+    }
+}
+
+/// <summary>A committed selection of the import tree: the General / point-cloud entries and the levels and rooms.</summary>
+internal sealed record KeptLevelsRoomsSelection(bool GeneralIncluded, bool PointCloudsIncluded,
+    IReadOnlyList<ElementId> LevelIds, IReadOnlyList<(ElementId LevelId, string RoomKey)> RoomKeys)
+{
+    /// <summary>Compares the entries themselves; the record's own equality compares the lists by reference.</summary>
+    public bool HasSameEntries(KeptLevelsRoomsSelection other)
+        => GeneralIncluded == other.GeneralIncluded
+           && PointCloudsIncluded == other.PointCloudsIncluded
+           && LevelIds.SequenceEqual(other.LevelIds)
+           && RoomKeys.SequenceEqual(other.RoomKeys);
 }
 
 /// <summary>A level of the import tree (element id value) and its rooms.</summary>
